Several village tests spell out the same steps word for word. The tutorial's start and won battle are written twice. The wait for the architect mode's intro zoom is written twice. So are the reflection that moves a building's private timestamp back by whole hours, and the move of the gem tree beside the village. The tree's id 13 is a bare number repeated across two tests. When one copy changes, the other can quietly drift. Each such step should be written once, and the tests should read as the jobs they check, with every check and wait kept as it is.

The tests in this class drive the game from its start through real taps, and many of them begin the same way. A few of those beginnings are copied line for line. The clearest case is the tutorial. TutorialDefendsTheVillageAgainstZombies and UndeadMapLoadsAndTheZombiesComeOnIt both run the same seven steps. They sign in as a guest and wait up to 60 seconds for the cutscene's button to blink. They tap the button and wait up to 30 seconds for tutorial command 3. Then they click at 40 40, wait up to 60 seconds for LeaveBattleButton and tap it. The only difference is that the undead test sets GameManager.GetPlayerData().mapType to 1 between the wait for command 3 and the click.

The second repetition is the intro zoom. ArchitectModeMovesABuildingWhichTheSaveKeeps and ArchitectModeStashesFlipsAndSavesOrLeavesWithoutSaving both wait up to 10 seconds for Camera.main.orthographicSize to equal the ZoomIn setting plus 100, with the message "the intro zoom did not end". Only the first copy carries the comment that explains the hundred. Someone who reads the second test sees a magic offset with no reason given.

The third is reflection on Building. CollectAddsTheMinesGoldWhichALaterLoginGetsBack sets lastCollectedTimestampInMilliseconds to now minus 2 * 3600000. EndedTroopImprovementShowsItsPopupAndGivesItsXp sets actionStartedTimestampInMilliseconds to now minus 3600000. Both use the same GetField call with NonPublic | Instance binding flags. Both mean the same thing: this timestamp lies so many hours in the past.

The fourth is the gem tree. RemovedGemTreeGivesGemsAndIsGoneAtTheNextLogin and TreeRemovalWaitsForTheMissingGoldBoughtWithGems both move building 13 from where it stands to the point 27, 27 in the stored village, and assert that the move succeeds. The number 13 then appears five more times across those two tests. Nothing there says that 13 is the tree the starting village holds.

I want each of these written once, under a name that says what it does. For the tree, a constant GemTree holds the id. A static MoveTheGemTreeBeside(Player) does the asserted move. RemovedGemTree can then pass it straight to StoreAndLogIn as a method group, as RearmDialogAtLogin already does with GoneOffTraps. TreeRemoval calls it inside its lambda before spending the gold down to 5. Every ById(…, 13) in the two tests becomes ById(…, GemTree).

For the timestamps I considered a general helper that takes an object value and sets any private field. It would keep the boxing exact, but it would hide the one idea both callers share, which is "hours ago". I settled on HoursAgo(Building, string timestamp, int hours). It computes GameManager.GetTimeNowInMiliseconds() - hours * 3600000. Because hours is an int, as the literal 2 was, the expression has the same type as the original one. The value boxed for SetValue therefore still matches the field. For the mine, hours 2 gives now minus 7200000, exactly what 2 * 3600000 gave before. For the forge, hours 1 gives now minus 3600000, the same as today. The comment above the forge line, "improving the warriors since an hour ago", stays true.

The zoom wait becomes a static AwaitTheIntroZoom. I move the explaining comment into it so that both callers get the reason. In the first architect test, the call takes the place of the comment and the assertion, so the order stays the same: the mode is asserted, then the zoom is awaited, then the drag starts. In the second test, the call sits where the assertion was, between "tap OrganizeButton" and "tap AMRemoveModeButton". I do not touch PinchZoomsTheVillage. It compares against ZoomIn without the hundred, which is a different condition.

The tutorial helper has to be an instance method, because it signs in against m_server. I call it WinTheTutorialBattle. It takes an Action that runs just before the battle's click, and null means nothing to do. The undead test passes a lambda that assigns mapType = 1. An assignment is a valid statement expression for an Action, so that compiles. The helper invokes it with ?.Invoke, and the file already uses the null-conditional operator. The helper ends with the tap on LeaveBattleButton. Each test keeps its own next wait: the zombies and the cannon in one, the MapUndead ground and then the zombies in the other. Those waits are where the two tests really differ, so they stay in the tests.

I also thought about folding in the repeated gem lookup on the server, m_server.Store.Get("accounts", id).GetInt("gems"). It appears in four tests, but each copy is a single expression that is already readable, and every one of them sits inside its own Run with its own timeout and message. The same holds for the "tap …/ButtonOk" followed by a wait for !popup.isVisible. The popups are different behaviour types, and I am not certain they share a base type that exposes isVisible. A delegate-based helper would save little there. I leave both alone so that this change stays about the sequences that really are copied whole.

The helpers go right after ById, next to First and ById, which are the other small helpers about the village's buildings. TapBuilding keeps its name and signature, since SocialJobsTests and UiJobsTests call VillageJobsTests.TapBuilding with a building. Every other name other files might use stays as it is. All the new helpers are private to the class.

No check is dropped or loosened. Every Assert that moves into a helper keeps its timeout and message, so each failure still points at the same step. The undead test still sets the map type after tutorial command 3 has been reached and before the click that starts the battle. That ordering matters, because the village built after the battle has to load the undead ground. The RemovedGemTree test still waits up to 30 seconds for the tree to leave both the map and the scene. It still checks the saved village and the next login for the missing tree, now by GemTree instead of 13.

In the edge case where building 13 cannot be found, ById returns null and the helper throws on GetMapPosition, just as the inline lambda did. If the move itself fails, Assert.True still fails inside the stored-village change, before any login. A null action for the tutorial helper does nothing, which is exactly the plain tutorial test's path.

What should pin this down is the tests themselves: each one has to keep passing with its messages and waits unchanged. Outwardly, the only difference is that the tutorial, zoom, timestamp and tree steps now live in one place each.

@@ -62,6 +62,44 @@
 			return player.map.Cast<Building>().FirstOrDefault(b => b != null && b.ID == id);
 		}
 
+		/// <summary>The id of the gem tree the stored village has from the start.</summary>
+		const int GemTree = 13;
+
+		/// <summary>The gem tree moved in the stored village beside the village, to a free square the screen shows.</summary>
+		static void MoveTheGemTreeBeside(Player village)
+		{
+			Assert.True(village.MoveBuilding(ById(village, GemTree).GetMapPosition(), new Point(27, 27)));
+		}
+
+		/// <summary>A private timestamp of the building (in milliseconds) put the given hours before now.</summary>
+		static void HoursAgo(Building building, string timestamp, int hours)
+		{
+			typeof(Building).GetField(timestamp, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(building, GameManager.GetTimeNowInMiliseconds() - hours * 3600000);
+		}
+
+		/// <summary>The architect mode's intro zoom over, after which a finger on the map lands where the test means.</summary>
+		static void AwaitTheIntroZoom()
+		{
+			// the finger lands once the village's intro has zoomed in (on a phone a hundred wider than its closest zoom)
+			Assert.True(Run(() => Camera.main.orthographicSize == GameSettings.Get<float>(GameSettings.Type.ZoomIn) + 100, 10), "the intro zoom did not end");
+		}
+
+		/// <summary>
+		/// A new player's tutorial up to its battle, which is won and left for the village;
+		/// the given step (if any) comes just before the tap that starts the battle.
+		/// </summary>
+		void WinTheTutorialBattle(Action beforeTheBattle)
+		{
+			SignInAsGuest(m_server);
+			Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<Cutscene>()?.button.GetComponent<FadingSprite>() != null, 60), "no tutorial cutscene");
+			GameStart.Perform("tap button");
+			Assert.True(Run(() => GameManager.Instance.GetTutorialCommandNumber() == 3, 30), "the tutorial did not reach its battle");
+			beforeTheBattle?.Invoke();
+			GameStart.Perform("click 40 40");
+			Assert.True(Run(() => GameObject.Find("LeaveBattleButton")?.activeInHierarchy == true, 60), "no battle summary");
+			GameStart.Perform("tap LeaveBattleButton");
+		}
+
 		/// <summary>A tap on the building where the screen shows it: the map selects it and its buttons come in.</summary>
 		internal static void TapBuilding(Building building)
 		{
@@ -108,8 +146,7 @@
 			using (NewServer())
 			{
 				int id = EnterVillage(m_server).id;
-				Player player = StoreAndLogIn(id, v => typeof(Building).GetField("lastCollectedTimestampInMilliseconds", BindingFlags.NonPublic | BindingFlags.Instance)
-					.SetValue(First(v, Building.BUILDING_TYPE.RESOURCE_1), GameManager.GetTimeNowInMiliseconds() - 2 * 3600000));
+				Player player = StoreAndLogIn(id, v => HoursAgo(First(v, Building.BUILDING_TYPE.RESOURCE_1), "lastCollectedTimestampInMilliseconds", 2));
 				Building mine = First(player, Building.BUILDING_TYPE.RESOURCE_1);
 				int gold = player.GetGold(), made = mine.GetCurrentProductionQuantity(null);
 				Assert.Equal(mine.GetCapacity(), made);
@@ -134,22 +171,22 @@
 			using (NewServer())
 			{
 				int id = EnterVillage(m_server).id;
-				Player player = StoreAndLogIn(id, v => Assert.True(v.MoveBuilding(ById(v, 13).GetMapPosition(), new Point(27, 27))));
-				Building tree = ById(player, 13);
+				Player player = StoreAndLogIn(id, MoveTheGemTreeBeside);
+				Building tree = ById(player, GemTree);
 				int gold = player.GetGold(), builders = player.GetBuildersAvailable();
 				TapBuilding(tree);
 				GameStart.Perform("tap DeleteButtonPrefab(Clone)");
 				Assert.Equal(Building.BuildingState.Deleting, tree.GetState());
 				Assert.Equal(gold - WorldStats.GetInstance().GetBuildingStats(tree.GetType(), tree.GetLevel()).GetDeleteCost(), player.GetGold());
 				Assert.Equal(builders - 1, player.GetBuildersAvailable());
-				Assert.True(Run(() => ById(player, 13) == null && !UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Any(b => b.GetBuildingData() == tree), 30), "the tree was not removed");
+				Assert.True(Run(() => ById(player, GemTree) == null && !UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Any(b => b.GetBuildingData() == tree), 30), "the tree was not removed");
 				// A gem tree cut down gives the gems the server drew (ctg), which the account keeps
 				Assert.True(Run(() => player.GetHardCurrency() > 0 && m_server.Store.Get("accounts", id).GetInt("gems") == player.GetHardCurrency(), 20), "the tree gave no gems");
-				Assert.True(Saved(v => ById(v, 13) == null, id), "the village without the tree was not saved");
+				Assert.True(Saved(v => ById(v, GemTree) == null, id), "the village without the tree was not saved");
 				// The architect mode opens without the removed tree
 				GameStart.Perform("tap OrganizeButton");
 				Assert.True(UnityEngine.Object.FindObjectOfType<EditUIManager>().IsArchitectMode(), "no architect mode");
-				Assert.Null(ById(LogInAgain(), 13));
+				Assert.Null(ById(LogInAgain(), GemTree));
 			}
 		}
 
@@ -287,10 +324,10 @@
 				SetGems(id, 100);
 				Player player = StoreAndLogIn(id, v =>
 				{
-					Assert.True(v.MoveBuilding(ById(v, 13).GetMapPosition(), new Point(27, 27)));
+					MoveTheGemTreeBeside(v);
 					v.SpendCurrency(BuildingStats.BuildingProductionType.Gold, v.GetGold() - 5);
 				});
-				Building tree = ById(player, 13);
+				Building tree = ById(player, GemTree);
 				int builders = player.GetBuildersAvailable();
 				Assert.True(WorldStats.GetInstance().GetBuildingStats(tree.GetType(), tree.GetLevel()).GetDeleteCost() > 5);
 				TapBuilding(tree);
@@ -390,8 +427,7 @@
 				GameStart.Perform("tap OrganizeButton");
 				EditUIManager ui = UnityEngine.Object.FindObjectOfType<EditUIManager>();
 				Assert.True(ui.IsArchitectMode(), "no architect mode");
-				// the finger lands once the village's intro has zoomed in (on a phone a hundred wider than its closest zoom)
-				Assert.True(Run(() => Camera.main.orthographicSize == GameSettings.Get<float>(GameSettings.Type.ZoomIn) + 100, 10), "the intro zoom did not end");
+				AwaitTheIntroZoom();
 				Point at = mine.GetMapPosition();
 				Drag(at.X + mine.GetWidth() / 2, at.Y + mine.GetWidth() / 2, 27 + mine.GetWidth() / 2, 27 + mine.GetWidth() / 2);
 				Assert.True(Run(() => mine.GetMapPosition().X == 27 && mine.GetMapPosition().Y == 27, 5), "the mine was not moved");
@@ -422,7 +458,7 @@
 				Func<Player, bool> newPlaces = v => First(v, Building.BUILDING_TYPE.RESOURCE_1).GetMapPosition().X == 27
 					&& v.map.Cast<Building>().Count(b => b != null && b.IsWall() && b.GetMapPosition().Y == 22 && b.GetMapPosition().X >= 29) == 4;
 				GameStart.Perform("tap OrganizeButton");
-				Assert.True(Run(() => Camera.main.orthographicSize == GameSettings.Get<float>(GameSettings.Type.ZoomIn) + 100, 10), "the intro zoom did not end");
+				AwaitTheIntroZoom();
 				GameStart.Perform("tap AMRemoveModeButton");
 				TapMapAt(mine, mine.GetMapPosition().X, mine.GetMapPosition().Y);
 				GameStart.Perform("tap AMRemoveModeButton");
@@ -666,13 +702,7 @@
 		{
 			using (NewServer())
 			{
-				SignInAsGuest(m_server);
-				Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<Cutscene>()?.button.GetComponent<FadingSprite>() != null, 60), "no tutorial cutscene");
-				GameStart.Perform("tap button");
-				Assert.True(Run(() => GameManager.Instance.GetTutorialCommandNumber() == 3, 30), "the tutorial did not reach its battle");
-				GameStart.Perform("click 40 40");
-				Assert.True(Run(() => GameObject.Find("LeaveBattleButton")?.activeInHierarchy == true, 60), "no battle summary");
-				GameStart.Perform("tap LeaveBattleButton");
+				WinTheTutorialBattle(null);
 				Assert.True(Run(() => UnityEngine.Object.FindObjectsOfType<TutoTroopBehaviour>().Length == 4, 60), "no zombies came");
 				Assert.True(Run(() => ImportantGameObjectHolder.editMapManager.canonBuilding.attackMode, 5), "the cannon does not defend");
 				Assert.True(GameManager.GetPlayerData().IsInTutorial());
@@ -690,14 +720,7 @@
 		{
 			using (NewServer())
 			{
-				SignInAsGuest(m_server);
-				Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<Cutscene>()?.button.GetComponent<FadingSprite>() != null, 60), "no tutorial cutscene");
-				GameStart.Perform("tap button");
-				Assert.True(Run(() => GameManager.Instance.GetTutorialCommandNumber() == 3, 30), "the tutorial did not reach its battle");
-				GameManager.GetPlayerData().mapType = 1;
-				GameStart.Perform("click 40 40");
-				Assert.True(Run(() => GameObject.Find("LeaveBattleButton")?.activeInHierarchy == true, 60), "no battle summary");
-				GameStart.Perform("tap LeaveBattleButton");
+				WinTheTutorialBattle(() => GameManager.GetPlayerData().mapType = 1);
 				Assert.True(Run(() => ImportantGameObjectHolder.editMapManager?.transform.Find("MapUndead(Clone)") != null, 60), "no undead ground");
 				Assert.True(Run(() => UnityEngine.Object.FindObjectsOfType<TutoTroopBehaviour>().Length == 4, 60), "no zombies came");
 			}
@@ -749,7 +772,7 @@
 					Building forge = v.InsertBuilding(new Building(16, 1, 0, 27, 27, 0, 0, 0, false));
 					v.StoreCurrency(BuildingStats.BuildingProductionType.Beer, upgrade.GetUpgradeCost());
 					Assert.Equal(1, v.UpgradeTroopStats(forge, upgrade));
-					typeof(Building).GetField("actionStartedTimestampInMilliseconds", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(forge, GameManager.GetTimeNowInMiliseconds() - 3600000);
+					HoursAgo(forge, "actionStartedTimestampInMilliseconds", 1);
 					xp = v.GetExp();
 				});
 				UnitImprovedBahaviour popup = UnityEngine.Object.FindObjectOfType<UnitImprovedBahaviour>();
